When the stored config is not valid, the service ends without a word and with exit code 0, so a script or service manager takes it for a clean stop. Operators also cannot test the stored config without starting the service. An invalid config should give a message on standard error and exit code 1. Running with `--check-config` should report whether the stored config is valid and exit without starting the service.

Main asks CreateHostBuilder for a builder and runs the host only if the result is not null. The summary of CreateHostBuilder says that null means the config is not valid. In that case Main falls through its only condition and returns, and since nothing there sets an exit code, the process normally ends with 0. That is the same result as an orderly shutdown, so whatever launched it cannot tell a refused config from a normal stop.

The second gap has the same root. The validity verdict is already there before the host is built, because the config is read once up front, but Main only uses it to decide whether to run. The summary also says the program is stopped when the stored config changes later. Someone who has just changed the config would therefore like to know whether the next start will succeed, and today the only way to find out is to start the service for real.

I turn the condition round so that the null case is handled first: one line on standard error, Environment.ExitCode set to 1, and a return. After that comes the check for the switch, which prints that the config is valid and returns before Build is reached. I keep Main as a plain Task and use Environment.ExitCode, because that leaves its signature alone. A separate validation path for the check would be the other option, but it could drift from what a start accepts. Going through CreateHostBuilder in both cases means the check and a real start give the same verdict by construction.

With no arguments and an invalid config, the present lines print nothing from Main and end with 0; the new ones write the message and end with 1. With `--check-config` and a valid config, the present lines go on to build and run the host, while the new ones print the valid message and end with 0. With the switch and an invalid config the outcome is the message and 1, exactly as on a normal start. A valid config without the switch still reaches RunAsync as before.

The switch is compared without regard to case and may stand anywhere among the arguments. If reading the config throws, for instance because the database cannot be reached, I let the exception escape: the process then fails with a non-zero code of its own, and calling that an invalid config would be wrong. The check covers only what happens before Build, so a fault that shows up while the host is being built is outside it, and the summary should make that boundary clear. The startup helper still runs first and receives the switch among its arguments; it probably ignores what it does not know, but that has to be checked, as does whether it tolerates a second process beside a running service.

The new exit code is a visible change for installations: a service manager set to restart on failure may now retry where it used to stay down. I think that is the honest signal, but it deserves a mention to operators. Tests should pin down the four combinations of valid or invalid config with and without the switch, looking at the exit code and at whether the host gets started.

@@ -10,20 +10,42 @@
 
 public class Program
 {
+    /// <summary>Command line switch that checks the stored config without starting the service.</summary>
+    private const string CheckConfigSwitch = "--check-config";
+
+    /// <summary>Exit code when the stored config is not valid, on a start as well as on a check.</summary>
+    private const int InvalidConfigExitCode = 1;
+
+    /// <summary>
+    /// Runs the service with the stored config. With --check-config it only reports whether that
+    /// config is valid and exits. An invalid config gives exit code 1 in both cases.
+    /// </summary>
     public static async Task Main(string[] args)
     {
         using SynergyServicesStartupHelper _ = new(ProgramVersion.Version, args);
         IHostBuilder hostBuilder = CreateHostBuilder(args);
-        if (hostBuilder != null)
+        if (hostBuilder == null)
         {
-            await hostBuilder.Build().RunAsync();
+            Console.Error.WriteLine("The stored configuration is not valid.");
+            Environment.ExitCode = InvalidConfigExitCode;
+            return;
         }
+
+        if (args.Contains(CheckConfigSwitch, StringComparer.OrdinalIgnoreCase))
+        {
+            Console.WriteLine("The stored configuration is valid.");
+            return;
+        }
+
+        await hostBuilder.Build().RunAsync();
     }
 
     /// <summary>
     /// Reads the config once from the database before the host is built and hands it to Startup as
     /// one JSON string under the key "config", with the heartbeat keys beside it. ConfigSupplier
     /// stops the program when the stored config changes later. Null when the config is not valid.
+    /// The web host itself is not built here, so Main also relies on this result for the config
+    /// check; faults that only show up while the host is built are not part of that check.
     /// </summary>
     public static IHostBuilder CreateHostBuilder(string[] args)
     {
